A host can ask the multipage view to forget its rendered report pages, but not its rendered annotation pages. Those are refreshed on request by nothing, so a host that alters annotations in place can keep seeing outdated ones. Give hosts a way to have annotation pages rendered afresh, without throwing away the report pages, and leave the existing invalidation call behaving as it does.

InvalidateCache promises in its summary to invalidate "the cache", yet its body clears only _pages. Annotation pages live in _annotationPages, and the callback for a change of viewerModel.Annotations empties that one. That callback presumably runs when the property itself changes, so a host that edits an existing annotation object has probably nothing to trigger it with. The viewer API code already calls InvalidateCache on the secondary pane, so refreshing on demand is an established habit here; annotations simply have no counterpart.

Clearing _annotationPages alone would not be enough. The Annotations callback also sets annoRenderer to null, and its comment says why: the next request then creates a renderer for the new annotations. If a public method emptied the map but kept annoRenderer, the pages would be rendered again by the same renderer, which may still hold the old state. The two steps belong together. annoRenderer is a variable captured inside the constructor, though, so a method cannot reach it. I keep the pair in one delegate, _resetAnnotationPages, assigned in the constructor, and let both the Annotations callback and the new InvalidateAnnotations method run it. Turning the renderer into a field would work too, but it would touch every place that uses the variable for no further gain.

I do not widen InvalidateCache to cover both maps. Its callers get cleared report pages and retained annotation pages today, and making them pay for rebuilding annotations would be a change they did not ask for. A separate method keeps the choice with the host. The summary of InvalidateCache does need to say that it covers report pages only, since the present wording hides exactly this gap.

Suppose the annotation page at index 3 is cached and its annotation is then altered in place. Under the present lines, calling InvalidateCache and reading AnnotationPages[3] gives the view that was cached before the alteration. With the new method, InvalidateAnnotations sets annoRenderer to null and empties the map, so reading AnnotationPages[3] renders that page through a newly created renderer, while Pages[3] stays cached. When viewerModel.Annotations changes, the same two steps run in the same order as now.

The delegate has to be assigned before the design tool check, because the constructor can return there without attaching listeners; otherwise InvalidateAnnotations would fail on a null delegate in a designer. The method raises no property notification, just like InvalidateCache, so a host still repaints by itself, and I state in its summary that rendering happens on the next request. A test should read an annotation page, call InvalidateAnnotations, and check that a second renderer is created and a report page read earlier is not rendered again. It should also check that InvalidateCache alone leaves the annotation page in place, and that changing Annotations still resets it.

@@ -20,6 +20,10 @@
         private readonly ReportPaneModel _reportPaneModel;
         private Size _maxPageSize;
         private readonly DisposablesCollection _disposables;
+        /// <summary>
+        /// Drops the annotations renderer together with the annotation pages it has rendered.
+        /// </summary>
+        private readonly Action _resetAnnotationPages;
 
         internal MultiPageViewModel(ViewerModel viewerModel, ReportPaneModel reportPaneModel, IApplicationContext context)
             : base(viewerModel, reportPaneModel)
@@ -62,6 +66,14 @@
                     return annoRenderer.RenderPage(i);
                 },
                 dispose);
+            // Dropping the renderer makes the next annotation page request create one for the
+            // current annotations. Report pages stay cached. This is assigned before the design
+            // tool check, so that InvalidateAnnotations works there too.
+            _resetAnnotationPages = () =>
+                {
+                    annoRenderer = null;
+                    _annotationPages.ClearCache();
+                };
             _maxPageSize = viewerModel.Document.MaxPageSize;
             
             // In a design tool no listeners are attached, and _disposables stays null, which is
@@ -90,13 +102,7 @@
                             pagesSeq.Count = viewerModel.Document.PageCount ?? 0;
                             RaisePropertyChanged(() => Pages);
                         }),
-                    viewerModel.Listen(m => m.Annotations, () =>
-                    {
-                        // Dropping the renderer makes the next annotation page request create one
-                        // for the new annotations. Report pages stay cached.
-                        annoRenderer = null;
-                        _annotationPages.ClearCache();
-                    }),
+                    viewerModel.Listen(m => m.Annotations, () => _resetAnnotationPages()),
                     viewerModel.Listen(m => m.Document, d => d.MaxPageSize, () => MaxPageSize = viewerModel.Document.MaxPageSize),
                     viewerModel.Listen(m => m.Document, d => d.PageCount, () => pagesSeq.Count = viewerModel.Document.PageCount ?? 0),
                     viewerModel.Listen(m => m.Report, r => r.GalleyMode, () => RaisePropertyChanged(() => GalleyMode)),
@@ -116,11 +122,22 @@
         }
 
         /// <summary>
-        /// Invalidates the cache.
+        /// Invalidates the cached report pages. Annotation pages are kept, use <see cref="InvalidateAnnotations"/> for them.
         /// </summary>
         public void InvalidateCache()
         {
             _pages.ClearCache();
+        }
+
+        /// <summary>
+        /// Invalidates the cached annotation pages. They are rendered again from the current annotations on the next request.
+        /// </summary>
+        /// <remarks>
+        /// Call this after annotations are modified in place. Report pages are kept.
+        /// </remarks>
+        public void InvalidateAnnotations()
+        {
+            _resetAnnotationPages();
         }
 
         /// <summary>
